Start fills every barrack's and the farm's dictionaries from the city, building and stage configs. A single bad entry breaks it. A known building prefix with no number after the underscore, a number that is not an integer, a level listed twice, or a non-numeric stage Id all end in an exception with no context. That exception stops Start, so the entries after it, the building unlocks and the cost tables never load. Each bad entry should instead be reported with its config and full id, then skipped, and the rest of the city should still load.

Start does all its routing by splitting config ids at the underscore. In the city config loop, `_levelCityConfig.Unlock.Split("_"[0])` gives `_unlockElement`. The first part is compared against the six building prefixes, and on a match `UnityBuiltins.parseInt(_unlockElement[1])` becomes the key for `levelToBuildingInfoDic.Add`. The building config loop does the same with `_building.Id`, `nextLevelToCostDic` and `levelToBarrackIDDic`. Every step assumes well-formed data. Nothing checks that there is a second part, that it is a number, or that a level appears only once per building.

There are three ways this fails. If an entry's text is just "farm", the split gives one element, the prefix matches "farm", and reading `_unlockElement[1]` throws an IndexOutOfRangeException. If the part after the underscore is not numeric, as in "farm_x" or "farm_", parseInt probably throws a FormatException. If the same level appears twice for one building, the second `Add` throws an ArgumentException. None of these messages names the config, the id or the building.

The bigger problem is where these exceptions land. They escape Start. A fault in the city loop skips the rest of that loop. It also skips all six `Unlock()` calls and the whole building cost loop. So one typo leaves every building locked and without prices. BarrackController later reads `levelToBuildingInfoDic[level+1]`, which probably then fails somewhere far from the real cause. The stage lookup at the top has the same weakness. Each of its three `UnityBuiltins.parseInt(... .Id)` calls runs before any building is touched, so a bad stage Id stops everything.

What I want is for each bad entry to be reported once, with enough text to find it in the data, then skipped, while Start keeps going. The file has no error reporting of its own. `Debug.LogError` from UnityEngine, which is already imported, is the natural channel in a MonoBehaviour and adds no dependency.

One constraint decides where the check goes. Entries whose prefix matches no building are skipped today, and an Unlock value with no underscore and an unknown prefix causes no error now, because nothing reads index 1. The city config may well hold unlock entries for things other than buildings. So I must not validate the number right after the split, or I would log errors for entries that are fine today. The number is checked only inside the branch that matched a known prefix. That leaves the nested if-chains as they are and turns each `Add` line into a call to a helper. The helper gets the building, the split parts and the config object.

There are three helpers, so the checks are not repeated twelve times. `TryParseLevelKey` takes a config name, the full id and the split parts. It logs and returns false when there is no second part or when `int.TryParse` rejects it. For digit strings `int.TryParse` accepts what `int.Parse` accepts, so valid ids give the same keys as before. `AddBuildingInfo` uses it and then wraps the single `levelToBuildingInfoDic.Add` in a catch of ArgumentException. `AddBuildingCost` does the same for the pair of cost and id adds, and builds the money-then-gem array itself, so the `_cost` line and its comment move into it. I keep calling `Add` exactly as the file does now, rather than checking the key first, because I do not want to rely on any other member of those dictionaries.

Another option is to catch the exception around each whole loop. That is less code, but it still drops every entry after the first bad one, and it cannot tell a missing number from a repeated level. Per-entry handling is the whole point, so I am not doing that.

For duplicates, the first entry stays in the dictionary and the later one is ignored with an error naming both the id and the level. This is the only sensible choice: `Add` never replaced a value, and before this change the later entry was never stored either. One edge case: in `AddBuildingCost`, if `nextLevelToCostDic.Add` succeeds but `levelToBarrackIDDic.Add` throws, the cost stays without an id. That only happens if those two dictionaries already disagree. Start fills them together, so I accept it and do not add rollback code.

For the stage Ids, `ParseStageId(id, fallback)` returns the parsed number, or logs and returns the fallback. At each of the three call sites `levelStage` still holds the default set just before the loop, the stage count from `DataManager.level.levelList.Count`. So passing `levelStage` as the fallback makes a bad Id behave like "no unplayed stage found", and the `break` after it stays. I update the comment on that default line to say so. This assumes the `Id` of the stage entries is a string, as the Ids of the other config types are. That is probably so, but it still has to be checked against the LevelStar class.

Example one: a city config entry with Unlock "farm". Today Start throws IndexOutOfRangeException at `_unlockElement[1]`. Later city entries, all `Unlock()` calls and all costs are lost. With the change, the log reads "CityController: city config id 'farm' has no level number, entry skipped", and everything else loads.

Example two: two building entries both with Id "barackknight_2". Today the second `nextLevelToCostDic.Add` throws and the loop stops. With the change, the first entry's cost and id are kept. The log reads "CityController: building config id 'barackknight_2' repeats level 2 of barackknight, entry ignored", and the loop continues with the next building.

Example three: stars 3 then -1, where the first stage's Id is not a whole number. Today parseInt probably throws before any building data exists. With the change, `levelStage` becomes the stage count and an error naming that Id is logged. BarrackController compares `int.Parse(levelToBuildingInfoDic[level+1].Id) > CityController.levelStage`, so using the stage count leans toward allowing upgrades rather than blocking them. That matches what the code already does when every stage has stars.

A caller can see the change in two ways. Start no longer throws for these data faults, and error lines appear in the console. Well-formed data yields the same dictionaries, the same `levelStage` and the same unlocks as today. The public fields and the static `levelStage` keep their names and types. The scene setup that assigns the six barracks and BarrackController's reads are unaffected. I also extend the file header so it says how malformed entries are handled.

A test should cover several cases. For a known prefix with no number, a non-numeric number and a repeated level, it should assert that the matching dictionary holds only the good entries. It should confirm that `Unlock()` still runs for buildings whose hero level is above zero. It should also check that an unknown prefix without an underscore is still skipped silently, with nothing logged. For the stage list, a non-numeric Id on the chosen stage should leave `levelStage` equal to the list's count.

@@ -4,8 +4,10 @@
  * levelStage from the stars of the stage list, fills each barrack's and the farm's dictionaries
  * from the city and building configs, and unlocks the buildings the hero has already built. All
  * routing works by splitting config ids at the underscore: the prefix picks the building and the
- * number becomes the dictionary key. Update watches four camera clips and acts after the one it
- * last saw stops.
+ * number becomes the dictionary key. An entry for a known building whose number is missing or not
+ * a whole number, or that repeats a key the building already holds, is reported with
+ * Debug.LogError and skipped so the rest of the city still loads. Update watches four camera clips
+ * and acts after the one it last saw stops.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,8 @@
     {
         // The profile must be loaded first, because every step below reads DataManager data.
         DataManager.LoadProfile();
-        // Default when no stage is unplayed or locked: the number of stages.
+        // Default when no stage is unplayed or locked: the number of stages. The same value is kept
+        // when the chosen stage's Id is not a whole number.
         levelStage = DataManager.level.levelList.Count;
         foreach (object levelItem in DataManager.level.levelList)
         {
@@ -56,12 +59,12 @@
             {
                 if (DataManager.level.levelList.IndexOf(_level) > 0)
                 {
-                    levelStage = UnityBuiltins.parseInt(DataManager.level.levelList[DataManager.level.levelList.IndexOf(_level) - 1].Id);
+                    levelStage = ParseStageId(DataManager.level.levelList[DataManager.level.levelList.IndexOf(_level) - 1].Id, levelStage);
                     break;
                 }
                 else
                 {
-                    levelStage = UnityBuiltins.parseInt(DataManager.level.levelList[0].Id);
+                    levelStage = ParseStageId(DataManager.level.levelList[0].Id, levelStage);
                     break;
                 }
             }
@@ -71,7 +74,7 @@
                 // at the first stage with either a 0 or a -1.
                 if (_level.Star == 0)
                 {
-                    levelStage = UnityBuiltins.parseInt(_level.Id);
+                    levelStage = ParseStageId(_level.Id, levelStage);
                     break;
                 }
             }
@@ -80,41 +83,43 @@
         {
             LevelCity _levelCityConfig = (LevelCity)levelCityItem;
             // An Unlock value such as "farm_3" splits into the prefix "farm" and the key 3.
-            // Prefixes that match no building are skipped.
+            // Prefixes that match no building are skipped. A known prefix with a missing or
+            // non-numeric number, or with a number the building already holds, is reported and
+            // skipped.
             string[] _unlockElement = _levelCityConfig.Unlock.Split("_"[0]);
             if (_unlockElement[0] == "barackwarrior")
             {
-                barrackWarrior.levelToBuildingInfoDic.Add(UnityBuiltins.parseInt(_unlockElement[1]), _levelCityConfig);
+                AddBuildingInfo(barrackWarrior, _unlockElement, _levelCityConfig);
             }
             else
             {
                 if (_unlockElement[0] == "barackarcher")
                 {
-                    barrackArcher.levelToBuildingInfoDic.Add(UnityBuiltins.parseInt(_unlockElement[1]), _levelCityConfig);
+                    AddBuildingInfo(barrackArcher, _unlockElement, _levelCityConfig);
                 }
                 else
                 {
                     if (_unlockElement[0] == "barackheavy")
                     {
-                        barrackHeavy.levelToBuildingInfoDic.Add(UnityBuiltins.parseInt(_unlockElement[1]), _levelCityConfig);
+                        AddBuildingInfo(barrackHeavy, _unlockElement, _levelCityConfig);
                     }
                     else
                     {
                         if (_unlockElement[0] == "barackranger")
                         {
-                            barrackRanger.levelToBuildingInfoDic.Add(UnityBuiltins.parseInt(_unlockElement[1]), _levelCityConfig);
+                            AddBuildingInfo(barrackRanger, _unlockElement, _levelCityConfig);
                         }
                         else
                         {
                             if (_unlockElement[0] == "barackknight")
                             {
-                                barrackKnight.levelToBuildingInfoDic.Add(UnityBuiltins.parseInt(_unlockElement[1]), _levelCityConfig);
+                                AddBuildingInfo(barrackKnight, _unlockElement, _levelCityConfig);
                             }
                             else
                             {
                                 if (_unlockElement[0] == "farm")
                                 {
-                                    farm.levelToBuildingInfoDic.Add(UnityBuiltins.parseInt(_unlockElement[1]), _levelCityConfig);
+                                    AddBuildingInfo(farm, _unlockElement, _levelCityConfig);
                                 }
                             }
                         }
@@ -154,47 +159,41 @@
         {
             Building _building = (Building)buildingItem;
             string[] _idElement = _building.Id.Split("_"[0]);
-            // The cost is stored as a two-element array, money first and gem second.
-            UnityScript.Lang.Array _cost = new UnityScript.Lang.Array(new object[] { _building.Money, _building.Gem });
+            // A known prefix with a missing or non-numeric number, or with a number the building
+            // already holds, is reported and skipped.
             if (_idElement[0] == "barackarcher")
             {
-                barrackArcher.nextLevelToCostDic.Add(UnityBuiltins.parseInt(_idElement[1]), _cost);
-                barrackArcher.levelToBarrackIDDic.Add(UnityBuiltins.parseInt(_idElement[1]), _building.Id);
+                AddBuildingCost(barrackArcher, _idElement, _building);
             }
             else
             {
                 if (_idElement[0] == "barackwarrior")
                 {
-                    barrackWarrior.nextLevelToCostDic.Add(UnityBuiltins.parseInt(_idElement[1]), _cost);
-                    barrackWarrior.levelToBarrackIDDic.Add(UnityBuiltins.parseInt(_idElement[1]), _building.Id);
+                    AddBuildingCost(barrackWarrior, _idElement, _building);
                 }
                 else
                 {
                     if (_idElement[0] == "barackheavy")
                     {
-                        barrackHeavy.nextLevelToCostDic.Add(UnityBuiltins.parseInt(_idElement[1]), _cost);
-                        barrackHeavy.levelToBarrackIDDic.Add(UnityBuiltins.parseInt(_idElement[1]), _building.Id);
+                        AddBuildingCost(barrackHeavy, _idElement, _building);
                     }
                     else
                     {
                         if (_idElement[0] == "barackranger")
                         {
-                            barrackRanger.nextLevelToCostDic.Add(UnityBuiltins.parseInt(_idElement[1]), _cost);
-                            barrackRanger.levelToBarrackIDDic.Add(UnityBuiltins.parseInt(_idElement[1]), _building.Id);
+                            AddBuildingCost(barrackRanger, _idElement, _building);
                         }
                         else
                         {
                             if (_idElement[0] == "barackknight")
                             {
-                                barrackKnight.nextLevelToCostDic.Add(UnityBuiltins.parseInt(_idElement[1]), _cost);
-                                barrackKnight.levelToBarrackIDDic.Add(UnityBuiltins.parseInt(_idElement[1]), _building.Id);
+                                AddBuildingCost(barrackKnight, _idElement, _building);
                             }
                             else
                             {
                                 if (_idElement[0] == "farm")
                                 {
-                                    farm.nextLevelToCostDic.Add(UnityBuiltins.parseInt(_idElement[1]), _cost);
-                                    farm.levelToBarrackIDDic.Add(UnityBuiltins.parseInt(_idElement[1]), _building.Id);
+                                    AddBuildingCost(farm, _idElement, _building);
                                 }
                             }
                         }
@@ -248,6 +247,88 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a stage Id as the stage number. An Id that is not a whole number is reported and
+    /// fallback is returned instead, so a bad stage list cannot stop Start before the buildings load.
+    /// </summary>
+    private int ParseStageId(string id, int fallback)
+    {
+        int _stage;
+        if (int.TryParse(id, out _stage))
+        {
+            return _stage;
+        }
+        Debug.LogError("CityController: stage Id '" + id + "' is not a whole number, levelStage falls back to " + fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads the level number that follows the underscore in a known building's config id. An id
+    /// with nothing after its prefix, or with a part there that is not a whole number, is reported
+    /// with the config name and the full id, and false is returned so the entry can be skipped.
+    /// </summary>
+    private bool TryParseLevelKey(string configName, string id, string[] idElement, out int level)
+    {
+        level = 0;
+        if (idElement.Length < 2)
+        {
+            Debug.LogError("CityController: " + configName + " id '" + id + "' has no level number, entry skipped");
+            return false;
+        }
+        if (!int.TryParse(idElement[1], out level))
+        {
+            Debug.LogError("CityController: " + configName + " id '" + id + "' has level '" + idElement[1] + "', which is not a whole number, entry skipped");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a city config entry under the level taken from its Unlock value. A level the building
+    /// already holds is reported and the later entry is ignored, where Add alone would throw and
+    /// stop Start.
+    /// </summary>
+    private void AddBuildingInfo(BarrackController barrack, string[] unlockElement, LevelCity levelCityConfig)
+    {
+        int _level;
+        if (!TryParseLevelKey("city config", levelCityConfig.Unlock, unlockElement, out _level))
+        {
+            return;
+        }
+        try
+        {
+            barrack.levelToBuildingInfoDic.Add(_level, levelCityConfig);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("CityController: city config id '" + levelCityConfig.Unlock + "' repeats level " + _level + " of " + unlockElement[0] + ", entry ignored");
+        }
+    }
+
+    /// <summary>
+    /// Stores a building's next-level cost and full id under the level taken from its id. A level the
+    /// building already holds is reported and the later entry is ignored.
+    /// </summary>
+    private void AddBuildingCost(BarrackController barrack, string[] idElement, Building building)
+    {
+        int _level;
+        if (!TryParseLevelKey("building config", building.Id, idElement, out _level))
+        {
+            return;
+        }
+        // The cost is stored as a two-element array, money first and gem second.
+        UnityScript.Lang.Array _cost = new UnityScript.Lang.Array(new object[] { building.Money, building.Gem });
+        try
+        {
+            barrack.nextLevelToCostDic.Add(_level, _cost);
+            barrack.levelToBarrackIDDic.Add(_level, building.Id);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("CityController: building config id '" + building.Id + "' repeats level " + _level + " of " + idElement[0] + ", entry ignored");
+        }
+    }
     /// <summary>
     /// Static, so other code can read the current stage without holding a CityController. It is set
     /// only when Start runs.
